The required-field check on the HBL parties treats a field holding only spaces as filled in. A party can therefore be saved with a name or code that looks empty. In the opposite direction, a stray space in an otherwise untouched party makes the user supply a code or name for a party they never entered. Please make the check count white-space-only code, name and address values as empty, whether or not the party's "Non" flag is set. Message texts, their order and the controls they point to should stay the same, and the check should not alter the entered values.

CheckObjectBeforeSave decides whether a party field has been entered by calling string.IsNullOrEmpty on code, name and address. That test only recognises null and the zero-length string. A field containing one space, a tab or a line break is not empty by that measure, although to the person looking at the form it is blank. Every rule in the method rests on that test, so the mistake reaches both the branch for a set chkNon flag and the branch for a cleared one.

The error goes in two directions. When the blank-looking value is the one being required, the error that should appear is missing. With chkNon false, code "C01", name "  " and an empty address, the present code sees a code, asks whether the name is empty, gets false and adds nothing. The second rule is quiet as well, because the code is present. Under the new lines hasCode is true and hasName is false, so the name error pointing at txtName is added. With chkNon true and a name of "  " there is likewise no error today, although the name is the only thing that branch demands; afterwards there is one name error.

In the other direction, the blank-looking value triggers a requirement it should not. With chkNon false, empty code and name, and an address of " ", the present code adds both a name error and a code error. The user is told that two fields are required for a party that appears wholly untouched, and nothing in those messages hints that a space in the address is the cause. Under the new lines all three values count as not entered, neither rule fires, and the group is accepted as left empty, which the summary already allows.

I want the question "was this entered" answered once per field rather than again in each condition. Three local booleans, hasCode, hasName and hasAddress, computed with string.IsNullOrWhiteSpace right after the message is fetched, give both branches the same definition. Swapping the call inside every existing condition would also work, but it leaves several copies of the decision that have to agree, and one missed copy would bring back the half-filled cases. With the booleans in place, each nested pair of conditions reads naturally as a single one: code or address present without a name, and name or address present without a code.

Another option is to trim the values before checking them. I decide against it because this method receives plain strings and only reports; trimming the working document here would make a check change data as a side effect. The consequence is that a lone space in an address now passes the check and stays in the field as typed. That is acceptable: a group whose code and name are both a single space with an empty address already passes today only when the spaces are taken as real content, so blank residue is not a new situation.

Nothing changes for fields with real content. A name with leading or trailing spaces around actual text still counts as entered, and null and zero-length values are still treated as absent, since IsNullOrWhiteSpace covers both. The name rule still comes before the code rule, both can still fire for one group, and the control names, the labels and the msgRequired format are used just as before. The one thing to check is that the project targets .NET Framework 4 or later, where IsNullOrWhiteSpace exists; that is probably so, but these lines do not prove it.

The summary above the method speaks of fields being "filled" without defining the word. Once white space stops counting, that definition matters to the next reader, so I state it there, together with the spaces-only address example.

A test should pin both directions: a spaces-only name beside a real code gives exactly one name error, and a spaces-only code beside a real name gives exactly one code error. A spaces-only address on its own gives none with the flag cleared, while an address with real text on its own still gives the name error followed by the code error. With the flag set, a spaces-only name gives one name error whatever code and address hold.

@@ -129,12 +129,19 @@
         /// chkNon false a group may be left fully empty, but once any of code, name or address is
         /// filled, both code and name are required. For example, chkNon false with only an address
         /// filled adds both a name and a code error; with only a name filled it adds a code error.
+        /// A value counts as filled only if it holds something other than white space, so an address
+        /// of spaces alone adds no error, and a name of spaces alone does not satisfy the name rule.
+        /// The values themselves are not trimmed or changed here.
         /// </summary>
         private List<ErrorDetail> CheckObjectBeforeSave(List<ErrorDetail> errorsList, bool chkNon, string code, string name, string address, string txtCode, string txtName, string lblCode, string lblName)
         {
             string msgRequired = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
+            // White space looks empty on the form, so it is treated as not entered in every rule.
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasAddress = !string.IsNullOrWhiteSpace(address);
             // An empty name under a set flag gives one name error and skips the code rules below.
-            if (chkNon && string.IsNullOrEmpty(name))
+            if (chkNon && !hasName)
             {
                 errorsList.Add(new ErrorDetail()
                 {
@@ -146,29 +153,23 @@
             {
                 // Code or address present means the party is being entered, so the name is
                 // required.
-                if (!string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(address))
+                if ((hasCode || hasAddress) && !hasName)
                 {
-                    if (string.IsNullOrEmpty(name))
+                    errorsList.Add(new ErrorDetail()
                     {
-                        errorsList.Add(new ErrorDetail()
-                        {
-                            ControlCauseError = txtName,
-                            Description = string.Format(msgRequired, lblName)
-                        });
-                    }
+                        ControlCauseError = txtName,
+                        Description = string.Format(msgRequired, lblName)
+                    });
                 }
                 // Name or address present means the code is required too; both rules can fire for
                 // the same group.
-                if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(address))
+                if ((hasName || hasAddress) && !hasCode)
                 {
-                    if (string.IsNullOrEmpty(code))
+                    errorsList.Add(new ErrorDetail()
                     {
-                        errorsList.Add(new ErrorDetail()
-                        {
-                            ControlCauseError = txtCode,
-                            Description = string.Format(msgRequired, lblCode)
-                        });
-                    }
+                        ControlCauseError = txtCode,
+                        Description = string.Format(msgRequired, lblCode)
+                    });
                 }
             }
             // Returns the same list instance it was given, with any new errors appended.
